Releasing the pointer can start a flick that does not match what it was doing at that moment. If someone drags quickly, holds still and then lifts, the list still takes off, because the pause before the release is never counted. A fast drag followed by a slow move back also flicks hard, because speed from before the turn is included.

A flick should depend only on movement shortly before the release and since the last reversal while dragging. Holding still before lifting should just end the drag, with no animation running afterwards. A swipe released while moving should still coast.

MouseUp decides whether to coast from two figures: an average velocity over the queued samples, and a slow-down factor built from the time spanned by the last three of them. Both take their timing purely from the timestamps of move samples. Nothing there reads the clock at the release, so the code cannot tell an immediate lift from one that comes a second after the last move.

The comment on m_swipeDecelerationThreshold shows what is meant: the samples should lie within that many ticks of the mouse up event for the gesture to count as a swipe. The code compares the threshold of 200 with the gap between samples instead. A pointer that stops dead sends no more moves, so its last three samples stay close together however long the finger rests.

The second cause is that the queue belongs to the whole gesture, as its comment says. When the direction changes, MouseMove re-anchors the point and the scroll value, and MouseUp takes the flick distance only from that anchor. The velocity still averages absolute movement over everything in the queue, so a fast leg one way lends its speed to a slow leg the other way. Distance and speed then describe different movements.

Take samples at ticks 1000, 1010, 1020 and 1030 with Y at 200, 180, 160 and 140, and a release at tick 2000. Today the three velocities are 2 each, the sum 6 is divided by 4 samples, and the average is 1.5. The last three samples span 20 ticks, so the factor is 1 - 20/200 = 0.9. A release at tick 1030 gives exactly the same two numbers, which is the defect in one line: 970 ticks of rest make no difference.

With the new lines the release tick is read first and every sample at least 200 ticks older than it is dropped. For the release at 2000 all four go, the count is below the minimum, the velocity stays 0 and no animation starts. For the release at 1030 none go, the average is still 1.5, and the tail runs from the sample at 1010 to the release, so the factor is still 0.9. A release at 1130 keeps all four samples but gives 1 - 120/200 = 0.4, so a short hesitation softens the flick instead of being ignored.

For the reversal, suppose an upward drag past the threshold visits Y 200, 160, 120 and 80 at ten-tick steps from tick 1000, then creeps back to 81, 82 and 83 at ticks 1050, 1070 and 1090, and is released at once. Today the velocities are 4, 4, 4 and three times 0.05, which makes 12.15 over 7 samples, about 1.74. Once the queue starts afresh at the sample for 81, only two velocities of 0.05 remain over 3 samples, about 0.033. The factor is 0.8 either way, so the only change is that the speed now belongs to the leg that ends the gesture.

I considered simply queuing one more sample at the release. It would expose a dead stop, because the last gap would be long. But it would also count toward the minimum number of samples and the divisor, so ordinary swipes would change strength. It would not help when the pointer rests while still sending moves, from jitter or sideways motion: those samples stay dense, and older fast ones still lift the average. Dropping by age covers both cases, because only what happened in the last 200 ticks is averaged.

The age limit also makes the mouseSlowedCompletely flag redundant. If the third sample from the end is too old, fewer than three are left and the velocity is 0. If it survives, its age is below 200, so the factor is above 0. That closes a small edge too: a span of exactly 200 ticks today gives a factor of 0, which is not less than 0, so the flick is not suppressed. In the new code a sample aged exactly 200 is dropped and the pointer counts as stopped.

The tail needs care at the minimum count. With exactly three samples the first one taken from the queue is already the third from the end, so its tick is the starting value. With more, the tick moves forward when two samples are left after a dequeue. Taking the difference from that tick to the release equals the old sum of the last two gaps whenever the release falls on the tick of the last move.

At a reversal I clear the queue only when a drag direction already exists. Before the first drag move m_mouseMoveDirection is 0, so the same condition is also true when the threshold is first crossed. Clearing there would throw away the approach and could leave a short, quick swipe with too few samples. A wobble before the threshold is crossed therefore stays in the queue, which I accept because it is small and soon ages out. The current sample goes back in after the clear, so the track starts at the same position as the anchor.

One consequence is that a tiny twitch backwards just before lifting leaves fewer than three samples and ends the drag without coasting. That seems right to me, since the last known movement is too short to give a speed. I leave the divisor as the sample count rather than the pair count. It understates speed a little more for short tracks, but changing it would make every flick stronger, which is a separate tuning question. A long swipe may also get a somewhat different average, because samples older than 200 ticks no longer take part.

I split the work into two private methods placed before MouseUp, one for ageing and one for measuring. MouseUp then reads the clock once and passes the same tick to both, so the age test and the factor cannot disagree. The comments on the queue and on the threshold have to change with this, since one speaks of the whole gesture and the other would otherwise only half describe the rule.

The constructor and the members the owners call keep their signatures. The list view, tree view and group view all consult MouseUpHandled, and it reports a running animation. After a pause no animation runs, so it can now be false where it was true before. That is already the outcome of any drag too slow to flick, so the owners probably cope, but the tree view and group view should be checked for a selection after a long drag that ends in a pause.

Tests should pin down the release after a rest, the immediate release, the reversal and the minimum of three samples. Because the ticks come from Environment.TickCount, a test has to use real waits with generous margins: well over 200 ticks for the rest and almost none for the swipe. It can then check Scrolling right after the release. For the reversal, comparing how far the value travels is safer than expecting no movement, because a slow leg may still exceed the minimum velocity.

@@ -69,7 +69,8 @@
         private bool m_mouseDownStoppedScrolling;
         private int m_lastAnimationDirection;
         /// <summary>
-        /// Timestamped move samples for one gesture; MouseUp empties it while averaging.
+        /// Timestamped move samples for the current leg of a gesture. A reversal while dragging
+        /// starts it afresh, and averaging the samples on mouse up empties it.
         /// </summary>
         private Queue<PointTime> m_movementTrack;
         /// <summary>
@@ -86,8 +87,10 @@
         // arbitrarily chosen constant factor.
         private double m_scrollVelocityFactor = 40;
 
-        // if the entire sample set is in within this number of ticks of the mouse up event, assume we're
-        // swiping (flicking the list) rather than just stopping on the mouse up
+        // only samples taken less than this number of ticks before the mouse up event count toward a
+        // swipe (flicking the list); when too few of them are that recent, assume the pointer had
+        // stopped before the mouse up. The closer the last samples are to the mouse up, the stronger
+        // the swipe.
         private int m_swipeDecelerationThreshold = 200;
 
         /// <summary>
@@ -240,6 +243,15 @@
                         // new leg starts from where the content is.
                         if (moveDirection != m_mouseMoveDirection)
                         {
+                            // The speed of the previous leg says nothing about the new one, so its
+                            // samples go and the track restarts at the new anchor. The first drag
+                            // move is no reversal: the approach to the threshold still counts.
+                            if (m_mouseMoveDirection != 0)
+                            {
+                                m_movementTrack.Clear();
+                                m_movementTrack.Enqueue(new PointTime(m_lastMovePoint, tickCount));
+                            }
+
                             m_changeDirectionPoint.X = e.X;
                             m_changeDirectionPoint.Y = e.Y;
 
@@ -255,16 +267,35 @@
             }
         }
 
-        void MouseUp(object sender, MouseEventArgs e)
-        {
-            if (m_control.ScrollMaximum == 0)
-            {
-                return;
-            }
-
+        /// <summary>
+        /// Drops the samples that are too old to describe the motion at the release. A pointer that
+        /// rested before it was lifted leaves too few samples behind for a flick.
+        /// </summary>
+        /// <param name="releaseTick">Environment.TickCount at the mouse up.</param>
+        private void DiscardStaleSamples(long releaseTick)
+        {
+            // The oldest sample is always at the front of the queue.
+            while (m_movementTrack.Count > 0 &&
+                releaseTick - m_movementTrack.Peek().Tick >= m_swipeDecelerationThreshold)
+            {
+                m_movementTrack.Dequeue();
+            }
+        }
+
+        /// <summary>
+        /// Returns the average vertical speed of the tracked samples in pixels per tick, or 0 when
+        /// there are too few of them. Expects stale samples to be discarded already.
+        /// </summary>
+        /// <param name="releaseTick">Environment.TickCount at the mouse up.</param>
+        /// <param name="slowDownFactor">
+        /// Close to 1 when the last samples directly precede the release, and closer to 0 the longer
+        /// the pointer took over them or hesitated afterwards; 0 when there are too few samples.
+        /// </param>
+        private double MeasureReleaseVelocity(long releaseTick, out double slowDownFactor)
+        {
             double avgVelocity = 0;
-            bool mouseSlowedCompletely = false;
-            double slowDownFactor = 0;
+            slowDownFactor = 0;
+
             // Velocity is |dy| / dt for each consecutive pair in pixels per tick, summed and
             // divided by the sample count, not the pair count: 4 samples give 3 velocities divided
             // by 4.
@@ -274,6 +305,8 @@
                 double sumVelocity = 0;                
                 // Every Dequeue here consumes the queue, so it is empty when the loop ends.
                 PointTime dequeued = m_movementTrack.Dequeue();
+                // With just the minimum number of samples, the first one already opens the tail.
+                long tailTick = dequeued.Tick;
                 while (m_movementTrack.Count > 0)
                 {
                     PointTime inTrack = m_movementTrack.Peek();
@@ -286,27 +319,42 @@
                     sumVelocity += velocity;
                     dequeued = m_movementTrack.Dequeue();
 
-                    // True for the last two pairs only, so slowDownFactor collects the time
-                    // spanned by the last three samples.
-                    if (m_movementTrack.Count <= 1)
+                    // With two samples left, the one just taken is the third from the end. It
+                    // opens the tail of the gesture, which is timed up to the release.
+                    if (m_movementTrack.Count == m_minimumTrackCount - 1)
                     {
-                        slowDownFactor += tickDelta;
+                        tailTick = dequeued.Tick;
                     }
                 }
                 
-                // Example: last three samples spanning 50 ticks give 1 - 50/200 = 0.75; a span
-                // over 200 goes negative and counts as the pointer having stopped, so no flick.
-                slowDownFactor = 1 - (double)(slowDownFactor / m_swipeDecelerationThreshold);
-                if (slowDownFactor < 0)
-                {
-                    mouseSlowedCompletely = true;
-                }
+                // Example: a tail that began 50 ticks before the release gives 1 - 50/200 = 0.75.
+                // Every remaining sample is younger than the threshold, so the factor stays above 0.
+                slowDownFactor = 1 - (double)(releaseTick - tailTick) / m_swipeDecelerationThreshold;
 
                 avgVelocity = (double)(sumVelocity / sampleSize);
             }
+
+            return avgVelocity;
+        }
+
+        void MouseUp(object sender, MouseEventArgs e)
+        {
+            if (m_control.ScrollMaximum == 0)
+            {
+                return;
+            }
+
+            // A resting pointer sends no moves, so only the time of the release itself can show that
+            // it paused before it was lifted.
+            long releaseTick = Environment.TickCount;
+            DiscardStaleSamples(releaseTick);
+
+            double slowDownFactor;
+            double avgVelocity = MeasureReleaseVelocity(releaseTick, out slowDownFactor);
  
-            // With too few samples avgVelocity stays 0, so no animation starts.
-            if (!mouseSlowedCompletely && avgVelocity > m_minAvgVelocity)
+            // With too few recent samples, as after a pause or right after a reversal, avgVelocity
+            // is 0, so no animation starts.
+            if (avgVelocity > m_minAvgVelocity)
             {
                 // Only travel since the last direction change counts toward the flick distance.
                 int rawYChange = e.Y - m_changeDirectionPoint.Y;
